When login, change-password, refresh or logout fails in this controller, nothing here records which action failed, and a client that simply disconnected cannot be told apart from a real failure. Change-password also answers 401 with no explanation when the token's user id is unusable. And if logout is refused because the refresh token is invalid, the cookie stays, although refresh clears it in the same situation. Failed calls should end with a clear outcome in the log, that 401 should tell the user to sign in again, and a rejected token should clear the cookie on logout too. Exceptions must still reach the caller.

The four actions here share one shape: call the facade, touch the refresh cookie, log an "Output" line, return. That last log line exists only for the good case. In Login the comment above the facade call says so outright: if LoginAsync throws, the exception leaves the action there and the success log never runs. So the log holds an "Input" line for a login and then nothing that says how it ended.

Whatever handles exceptions further out probably logs them too, but it can hardly know the things that are at hand here, such as the LoginUserName from the request or the parsed UserId. The action is the right place to state what it was trying to do, and the outer layer remains the right place to turn the exception into a response. I therefore want each action to record the failure and then rethrow with a bare throw, which is what Refresh already does after clearing its cookie.

A plain catch of everything would have one flaw. The CancellationToken passed to the facade is the request's own, so a user who closes the tab while the login is running can surface as an OperationCanceledException. That is not a failed login, and a warning with a stack trace for it would only make the real ones harder to spot. I put a catch for OperationCanceledException ahead of the general one, guarded by ct.IsCancellationRequested, and it writes one Information line.

The guard matters. A timeout inside a database or HTTP client can also surface as an OperationCanceledException while the request itself is still alive. With the condition false, that exception falls through to the general catch and is reported as a warning with its details, which is what I want for a timeout.

The cookie write belongs inside the same try as the facade call. If Write fails after LoginAsync has returned, the client still gets an error, and the log should say that the login did not complete. Keeping only the facade call inside would leave a smaller version of the same gap. The result variable then has to be declared before the try, and since every catch ends in throw, the compiler accepts its use afterwards.

ChangePassword has a second problem. When the NameIdentifier claim does not parse, it returns a bare Unauthorized(), with no log line and no reason. The framework probably fills in a generic problem body, but nothing in it tells the user what to do. Signing in again is the sensible advice, because a fresh token should carry a proper id.

For that answer I use Problem with a detail text and the 401 status rather than the ApiResponse envelope. The envelope's Code is filled from GetResponseCode200 in the success path, and I have no matching call for 401 in this action, so I would be guessing at the value. Problem keeps the status code as it is and most likely keeps the body's general form, with the explanation as an addition. The text is in Persian, like the other texts meant for users.

Take a claim of "abc". Today TryParse returns false and the client receives a 401 with no reason, while the log stops at "password change requested". With the new lines the client receives a 401 whose detail says that the user id in the token is not valid and asks for a new login, and the log gains a warning that includes "abc" as UserIdClaim. A claim of "42" still gives userId 42 and goes on to ChangePasswordAsync exactly as now.

Refresh already handles InvalidRefreshTokenException by deleting the cookie and rethrowing, but silently. I add a warning after the deletion carrying the exception's message. I leave the stack trace out there, because an expired session is an ordinary event and the message is enough. Any other exception still leaves the cookie in place, as the comment promises, and, unless it is the client's own cancellation, now gets logged with its full details.

Logout is where the handling is uneven. It calls LogoutAsync and only then Delete, so any exception skips the deletion. If the facade refuses the token with InvalidRefreshTokenException, the browser keeps a cookie that is of no use, and pressing logout again sends the same token and probably meets the same refusal. Refresh avoids that loop; Logout should as well. Whether LogoutAsync raises that exception for an unknown token or quietly ignores it still has to be checked in the facade; if it ignores it, the new catch is simply never entered.

Suppose the cookie holds a token that was already revoked and LogoutAsync rejects it. Under the present lines the exception leaves the action with the cookie untouched. Under the new ones the cookie is deleted, a warning says that the token was rejected and the cookie cleared, and the same exception goes on outward. I considered answering 200 in this case, since the user ends up logged out anyway, but that would turn an error into a success for callers who may look at it. Matching what Refresh does is the smaller and more predictable step.

For other logout failures, such as the database being unreachable, the cookie has to stay. The token may still be valid on the server, and the client needs it to try again. That is why only the one exception type triggers the deletion, and I reword the comment in Logout so that it describes both cases.

On structure, the failure lines use the same ForContext chain as the lines beside them, with "Error" as the MessageType. The existing lines use "Request" and "Info", so if a log sink filters on that property it is worth checking that it accepts the new value. The cancellation line is identical for all four actions apart from the name, so it goes into one small private method, LogCancelled, while the failure messages stay in the actions, where their wording and properties differ. A filter attribute around the whole controller would be shorter, but it could not easily reach those values or the cookie rule.

Tests should pin the behaviour that clients can see. With a facade that throws InvalidRefreshTokenException from LogoutAsync, the same exception must come out and the response must carry the cookie deletion; with any other exception, the cookie must be untouched. A non-numeric claim must give status 401 with a non-empty detail and no call to ChangePasswordAsync. For the logging, one test with a cancelled token and one with an OperationCanceledException while the token is still live should show an Information line and a warning respectively, and in every case the original exception must reach the caller.

@@ -5,7 +5,9 @@
  * RefreshTokenCookie.Write before returning it in an ApiResponse. Refresh and logout get the token
  * from RefreshTokenCookie.Read, which is given the cookie context and the optional body, and the
  * cookie is deleted after logout or when a refresh token is rejected. Every action logs through
- * Serilog with UserName and IP taken from HttpContext.Items.
+ * Serilog with UserName and IP taken from HttpContext.Items. An action that fails logs the failure,
+ * or the client's cancellation, and rethrows, so the error response is still built outside this
+ * controller.
  */
 using ElsaNix.Web.Application.Dtos.Security;
 using ElsaNix.Web.Application.Facades.Interfaces;
@@ -54,13 +56,30 @@
         Log.ForContext("UserName", userName).ForContext("IP", ip).ForContext("MessageType", "Request")
             .Information("[Auth/Login] Input: {LoginUserName}", dto.UserName);
 
-        // If the facade call fails, the exception leaves the action here, so the cookie write, the
-        // response and the success log below run only after LoginAsync returns.
-        var result = await _facade.LoginAsync(dto, ct);
-
-        // The facade result goes to RefreshTokenCookie before the body is built, so the client
-        // gets the refresh token as a cookie alongside the JSON response.
-        _refreshCookie.Write(HttpContext, result);
+        // Every catch block rethrows, so the response and the success log below run only after
+        // both the facade call and the cookie write have succeeded.
+        LoginResponseDto result;
+        try
+        {
+            result = await _facade.LoginAsync(dto, ct);
+
+            // The facade result goes to RefreshTokenCookie before the body is built, so the client
+            // gets the refresh token as a cookie alongside the JSON response.
+            _refreshCookie.Write(HttpContext, result);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The client went away; a timeout inside the facade does not match the filter and is
+            // logged as a failure below.
+            LogCancelled("Login");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.ForContext("UserName", userName).ForContext("IP", ip).ForContext("MessageType", "Error")
+                .Warning(ex, "[Auth/Login] Output: login failed for {LoginUserName}", dto.UserName);
+            throw;
+        }
 
         var response = new ApiResponse<LoginResponseDto>
         {
@@ -93,12 +112,35 @@
         // from the request body.
         var claim = User.FindFirstValue(ClaimTypes.NameIdentifier);
         // Example: a claim of "42" gives userId 42, while a missing or non-numeric claim fails
-        // TryParse and returns 401 before the facade is called.
-        if (!int.TryParse(claim, out var userId)){ return Unauthorized(); }
-        var result = await _facade.ChangePasswordAsync(userId, dto, ct);
-        // The password change produces a new token result, which replaces the refresh cookie just
-        // as a login does.
-        _refreshCookie.Write(HttpContext, result);
+        // TryParse and returns a 401 that explains itself before the facade is called.
+        if (!int.TryParse(claim, out var userId))
+        {
+            Log.ForContext("UserName", userName).ForContext("IP", ip).ForContext("MessageType", "Error")
+                .Warning("[Auth/ChangePassword] Output: password not changed, user id claim {UserIdClaim} is missing or not a number", claim);
+            return Problem(
+                detail: "شناسه کاربر در توکن معتبر نیست. لطفاً دوباره وارد شوید",
+                statusCode: StatusCodes.Status401Unauthorized);
+        }
+
+        LoginResponseDto result;
+        try
+        {
+            result = await _facade.ChangePasswordAsync(userId, dto, ct);
+            // The password change produces a new token result, which replaces the refresh cookie
+            // just as a login does.
+            _refreshCookie.Write(HttpContext, result);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            LogCancelled("ChangePassword");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.ForContext("UserName", userName).ForContext("IP", ip).ForContext("MessageType", "Error")
+                .Warning(ex, "[Auth/ChangePassword] Output: password change failed for user {UserId}", userId);
+            throw;
+        }
 
         Log.ForContext("UserName", userName).ForContext("IP", ip).ForContext("MessageType", "Info")
             .Information("[Auth/ChangePassword] Output: password changed for user {UserId}, token expires at {ExpiresAt}", userId, result.ExpiresAt);
@@ -120,8 +162,8 @@
     public async Task<IActionResult> Refresh([FromBody(EmptyBodyBehavior = Microsoft.AspNetCore.Mvc.ModelBinding.EmptyBodyBehavior.Allow)] RefreshTokenRequestDto? dto, CancellationToken ct)
     {
         var ip = HttpContext.Items["IP"]?.ToString();
-        // Declared outside the try so it is still assigned after the try/catch, since the catch
-        // block always rethrows.
+        // Declared outside the try so it is still assigned after the try/catch, since every catch
+        // block rethrows.
         LoginResponseDto result;
         try
         {
@@ -130,19 +172,34 @@
             // is wrapped in a new RefreshTokenRequestDto, so the facade gets the same shape
             // wherever the token came from.
             result = await _facade.RefreshAsync(new RefreshTokenRequestDto { RefreshToken = _refreshCookie.Read(HttpContext, dto) }, ct);
-        }
-        catch (InvalidRefreshTokenException)
+
+            // The newly issued token replaces the previous cookie value.
+            _refreshCookie.Write(HttpContext, result);
+        }
+        catch (InvalidRefreshTokenException ex)
         {
             // Only InvalidRefreshTokenException clears the cookie, so the client stops sending a
             // token the facade rejected; any other exception leaves the cookie in place.
             _refreshCookie.Delete(HttpContext);
+            // A rejected token is an ordinary event, so only the message is logged, not the stack
+            // trace.
+            Log.ForContext("IP", ip).ForContext("MessageType", "Error")
+                .Warning("[Auth/Refresh] Output: refresh token rejected, cookie cleared: {Reason}", ex.Message);
             // The bare throw rethrows the same exception with its original stack trace after the
             // cookie has been removed.
             throw;
         }
-
-        // The newly issued token replaces the previous cookie value.
-        _refreshCookie.Write(HttpContext, result);
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            LogCancelled("Refresh");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.ForContext("IP", ip).ForContext("MessageType", "Error")
+                .Warning(ex, "[Auth/Refresh] Output: token refresh failed");
+            throw;
+        }
 
         Log.ForContext("IP", ip).ForContext("MessageType", "Info")
             .Information("[Auth/Refresh] Output: token refreshed, expires at {ExpiresAt}", result.ExpiresAt);
@@ -163,11 +220,38 @@
     [SwaggerOperation(Summary = "خروج از این دستگاه: باطل کردن refresh token (کوکی fa_rt یا بدنه)")]
     public async Task<IActionResult> Logout([FromBody(EmptyBodyBehavior = Microsoft.AspNetCore.Mvc.ModelBinding.EmptyBodyBehavior.Allow)] RefreshTokenRequestDto? dto, CancellationToken ct)
     {
-        // The token is looked up the same way as in Refresh. LogoutAsync runs before Delete, so if
-        // it throws, the cookie is left as it was.
-        await _facade.LogoutAsync(new RefreshTokenRequestDto { RefreshToken = _refreshCookie.Read(HttpContext, dto) }, ct);
-        _refreshCookie.Delete(HttpContext);
-        Log.ForContext("UserName", HttpContext.Items["UserName"]?.ToString()).ForContext("IP", HttpContext.Items["IP"]?.ToString()).ForContext("MessageType", "Info")
+        var userName = HttpContext.Items["UserName"]?.ToString();
+        var ip = HttpContext.Items["IP"]?.ToString();
+        try
+        {
+            // The token is looked up the same way as in Refresh. LogoutAsync runs before Delete, so
+            // if it fails for any reason other than a rejected token, the cookie is left as it was
+            // and the client can try again.
+            await _facade.LogoutAsync(new RefreshTokenRequestDto { RefreshToken = _refreshCookie.Read(HttpContext, dto) }, ct);
+            _refreshCookie.Delete(HttpContext);
+        }
+        catch (InvalidRefreshTokenException ex)
+        {
+            // As in Refresh, a rejected token is of no more use to the client, and keeping it would
+            // make every further logout fail the same way.
+            _refreshCookie.Delete(HttpContext);
+            Log.ForContext("UserName", userName).ForContext("IP", ip).ForContext("MessageType", "Error")
+                .Warning("[Auth/Logout] Output: refresh token rejected, cookie cleared: {Reason}", ex.Message);
+            throw;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            LogCancelled("Logout");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.ForContext("UserName", userName).ForContext("IP", ip).ForContext("MessageType", "Error")
+                .Warning(ex, "[Auth/Logout] Output: logout failed");
+            throw;
+        }
+
+        Log.ForContext("UserName", userName).ForContext("IP", ip).ForContext("MessageType", "Info")
             .Information("[Auth/Logout] Output: refresh token revoked");
         return Ok(new ApiResponse<string>
         {
@@ -176,4 +260,12 @@
             Result = PublicMethods.GetSafeResult("ok")
         });
     }
+
+    // A request the client gave up on is not a failure of the action, so it is logged as
+    // information and without the exception.
+    private void LogCancelled(string action)
+    {
+        Log.ForContext("UserName", HttpContext.Items["UserName"]?.ToString()).ForContext("IP", HttpContext.Items["IP"]?.ToString()).ForContext("MessageType", "Info")
+            .Information("[Auth/{AuthAction:l}] Output: request cancelled by the client", action);
+    }
 }
